A polygon collider reports its mass at the plain average of its corners. That is only right for regular shapes. An L-shaped part, or one with extra corners along one side, has its weight pulled towards wherever corners are densest, so the ship's balance depends on how the outline was drawn instead of on the shape. The mass should sit at the centre of the area the outline encloses, whichever way the corners run. Outlines with practically no area should keep today's corner average, and the weight itself must not change. Asymmetric parts will report a shifted centre; that is intended.

GetMassInfo takes the mass from Rules.GetWeight() and then sums every corner of Rules.Vertices in ship space and divides by their number. That is the centre of mass of equal point weights sitting on the corners, not of a plate with even density. The two agree for triangles, rectangles and regular polygons, which makes the error easy to miss, and they part as soon as the corners are spread unevenly round the outline.

Take a unit square with an extra corner halfway along its bottom side: (0,0), (0.5,0), (1,0), (1,1), (0,1), with a placement that leaves points where they are. The present lines give (0.5, 0.4), because three of five corners have Y at zero. The shape is still the same square, so the answer ought to be (0.5, 0.5). An L made of three unit squares, (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), gives (1, 1) today, which is exactly its inner corner, whereas its area balances at about (0.833, 0.833).

The fix is the usual area centroid: for each edge, the cross product of its two ends weights the sum of those ends, and the total is divided by three times the doubled area. For the square above, only the right and top edges contribute, each with a cross product of 1, so the doubled area is 2, both sums are 3, and 3 / 6 gives 0.5 on both axes. The extra corner adds nothing, which is precisely the property that is missing now.

I work on offsets from the first corner instead of on raw ship coordinates. A small part far from the ship's origin would otherwise subtract large, nearly equal products in floats and lose precision. The sign of the area needs no correction: a clockwise outline, or one whose placement mirrors it, flips both the sums and the divisor, and the quotient is unchanged. Only the check for a usable area needs the absolute value.

That check matters because the division breaks down when the outline is flat or cancels itself out. Three corners on one line, or a bow-tie such as (0,0), (1,1), (1,0), (0,1), have a doubled area of zero. An absolute limit would depend on the size of the part, so I compare the doubled area with a small share, 1e-4, of the largest squared distance from the first corner. The comparison includes equality, so corners that all coincide are also turned away. A legitimately thin strip of 1 by 0.001 has a doubled area of 0.002 and stays well above the limit.

When there is no usable area, GetMassInfo falls back to the corner average it computes today. It is a sensible point for a degenerate outline, it keeps the bow-tie at (0.5, 0.5), and it still yields Vector2.Zero for an empty list. Fewer than three corners are rejected before the first one is read, so the empty case cannot index out of range.

I considered taking the centroid from _vertices, since AddCollider already fills it with placed corners. But that ties the answer to AddCollider having run first, and the list is also handed to Ship.Physics, which might reorder it. Reading the rules each time, as GetMassInfo does now, avoids both questions. Computing in rules space and transforming only the result would be cheaper, but it is right only if TransformPointFromRules is affine; it probably is, yet ship space needs no such assumption.

The centroid becomes one more walk over the outline, and it must place corners exactly as the physics shape and ContainsPoint do. I therefore want a single accessor for a placed corner, used by AddCollider, ContainsPoint and both ways of finding the centre. It makes the same TransformPointFromRules call on the same entries in the same order, so the registered polygon and the crossing test keep their results. The constructor is untouched, so PolygonColliderRules can keep building the collider with new PolygonCollider(this).

A test should pin the square with the extra corner at (0.5, 0.5), the L at about (0.833, 0.833) in both windings, and the same L moved far from the origin to within a tolerance. It should also cover collinear corners, the bow-tie and an empty list, all of which must match the corner average, and confirm that the mass equals GetWeight() throughout. One consequence to check is whether any ship balance was tuned around the old centres, since asymmetric parts will shift.

@@ -3,6 +3,7 @@
 using Halfling.Physics2D.Common;
 using Halfling.Physics2D.Dynamics;
 
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Garvetix.Ships.Parts.Colliders;
@@ -20,6 +21,12 @@
     private Vertices _vertices = null!;
     private float _shipScale;
 
+    /// <summary>
+    /// Doubled area, as a share of the squared reach from the first corner, at or below which the
+    /// polygon counts as having no area to take a centroid of.
+    /// </summary>
+    private const float MinDoubledAreaShare = 1e-4f;
+
     public PolygonCollider(PolygonColliderRules rules) : base(rules, true) {
     }
 
@@ -29,8 +36,8 @@
     /// </summary>
     protected override void AddCollider() {
         _vertices = new Vertices(Rules.Vertices.Length);
-        foreach (var vertex in Rules.Vertices) {
-            _vertices.Add(Part.TransformPointFromRules(vertex));
+        for (int i = 0; i < Rules.Vertices.Length; i++) {
+            _vertices.Add(GetShipCorner(i));
         }
         Ship.Physics.AddCustomCollider(this, _vertices, Rules.Density, CollisionCategories.GetCollisionCategoriesFor(Part.Rules), Part);
     }
@@ -43,8 +50,8 @@
         bool inside = false;
         int count = Rules.Vertices.Length;
         for (int i = 0, j = count - 1; i < count; j = i++) {
-            Vector2 a = Part.TransformPointFromRules(Rules.Vertices[i]);
-            Vector2 b = Part.TransformPointFromRules(Rules.Vertices[j]);
+            Vector2 a = GetShipCorner(i);
+            Vector2 b = GetShipCorner(j);
             if ((a.Y > shipPoint.Y) != (b.Y > shipPoint.Y)
                 && shipPoint.X < (b.X - a.X) * (shipPoint.Y - a.Y) / (b.Y - a.Y) + a.X) {
                 inside = !inside;
@@ -54,14 +61,17 @@
     }
 
     /// <summary>
-    /// The polygon's weight (see <see cref="PolygonColliderRules.GetWeight"/>) at the mean of its
-    /// corners in ship space.
+    /// The polygon's weight (see <see cref="PolygonColliderRules.GetWeight"/>) at the centroid of
+    /// its area in ship space, or at the mean of its corners if it has practically no area.
     /// </summary>
     protected override void GetMassInfo(out float mass, out Vector2 center) {
         mass = Rules.GetWeight();
+        if (TryGetAreaCentroid(out center)) {
+            return;
+        }
         center = Vector2.Zero;
-        foreach (var vertex in Rules.Vertices) {
-            center += Part.TransformPointFromRules(vertex);
+        for (int i = 0; i < Rules.Vertices.Length; i++) {
+            center += GetShipCorner(i);
         }
         if (Rules.Vertices.Length > 0) {
             center /= Rules.Vertices.Length;
@@ -72,4 +82,39 @@
     /// Takes this collider out of the ship's physics when the component is removed.
     /// </summary>
     protected override void RemoveCollider() => Ship.Physics.RemoveCustomCollider(this);
+
+    /// <summary>
+    /// The given corner of the rules' polygon, placed in ship space.
+    /// </summary>
+    private Vector2 GetShipCorner(int index) => Part.TransformPointFromRules(Rules.Vertices[index]);
+
+    /// <summary>
+    /// Finds the centroid of the enclosed area in ship space, for either winding. Returns false if
+    /// the corners enclose practically no area.
+    /// </summary>
+    private bool TryGetAreaCentroid(out Vector2 centroid) {
+        centroid = Vector2.Zero;
+        int count = Rules.Vertices.Length;
+        if (count < 3) {
+            return false;
+        }
+
+        // Offsets from the first corner keep precision for parts far from the ship's origin.
+        Vector2 origin = GetShipCorner(0);
+        float doubledArea = 0f, reachSquared = 0f, sumX = 0f, sumY = 0f;
+        for (int i = 0, j = count - 1; i < count; j = i++) {
+            Vector2 a = GetShipCorner(j) - origin;
+            Vector2 b = GetShipCorner(i) - origin;
+            float cross = a.X * b.Y - b.X * a.Y;
+            doubledArea += cross;
+            sumX += (a.X + b.X) * cross;
+            sumY += (a.Y + b.Y) * cross;
+            reachSquared = MathF.Max(reachSquared, b.X * b.X + b.Y * b.Y);
+        }
+        if (MathF.Abs(doubledArea) <= MinDoubledAreaShare * reachSquared) {
+            return false;
+        }
+        centroid = origin + new Vector2(sumX / (3f * doubledArea), sumY / (3f * doubledArea));
+        return true;
+    }
 }
